Several navigation tests check only that an announcement appears somewhere in the output, not that it comes at the right moment. They would still pass if arrival were announced before the player gets there, if two menu categories opened each other's tab, or if guidance carried on after being turned off.

Make these tests fail when an announcement comes too early or in the wrong order. Also cover standing just outside the configured arrival distance, walking to an aetheryte after guidance is off, and standing on the destination's coordinates in a different zone. No existing check may be weakened.

The output these tests read is a transcript. Chat, speech and game lines stand in it in the order they happen, and one of the tests already relies on that. Most of the others ignore it. They ask whether a text is somewhere in the transcript, although what they mean to prove is a sequence: guidance starts, the player walks, the arrival is said.

The crate case shows the problem best. The player starts 8 yalms from the crate, chooses it, runs three ticks, moves to 0 0 4 and runs three more. The check is a plain Assert.Contains for "[speech] Arrived at Crate.". Suppose the plugin said that sentence during the first three ticks, while the crate was still 8 yalms away. The text would be in the output and the test would pass, even though telling a player who relies on speech that they have arrived when they have not is exactly the fault the test exists to catch.

The destination menu has the same hole in another form. The run asks for objects and then gathering, and the checks look for the Crate line and the Mineral Deposit line independently. If those two commands opened each other's tab, both lines would still be spoken, only the other way round, and every check would hold. The same is true of any pair of the six category announcements after the first.

The settings test is one exception. It takes the first index of two player positions and of the arrival and requires them to rise. That is the right idea, so I want it in one helper that the other tests can share, rather than six more sets of local index variables.

The main choice in the helper is what "in order" means. The obvious version searches for each text from where the previous one ended. That is too lenient here: if arrival is said too early and then again after the move, the search skips the early one and finds the later one. So AssertFirstSeenInOrder compares the first occurrence of each text in the whole output, which is what the settings test does with its plain IndexOf calls.

Take an output in which "[speech] Arrived at Crate." comes at position 300, the line for the move to <0, 0, 4> at 400, and the arrival again at 500. The present check passes. A search that continues from the previous match would find 500 and pass too. The helper sets last to 400 after the move, finds the arrival at 300, and fails because 300 is not greater than 400. With a correct output, where the arrival appears only at 500, it passes.

A missing text gives -1 from IndexOf, so the helper checks presence first and order second, each with its own message. Both messages carry the whole output, as the settings test already does, because a failure in a transcript test is hard to read without it. Since presence is still asserted for every text, converting a Contains check to an entry in the list loses nothing.

First-occurrence order has one limit: it does not suit a text that rightly appears early and again later. Of the texts I pass, only the positions at 40 and -38 on the journey across zones are of that kind, and there the first occurrence is the one I mean. The player positions keep their closing bracket, so <0, 0, 4> cannot match inside <0, 0, 40>. The usage line and the menu summary in the category test stay as separate checks, because they are chat rather than category announcements and I have no reason to fix their place relative to speech.

For stopping guidance, the present test checks only the words. It sees "Guidance off." and the chat confirmation, then asks where the destination is. A plugin that said all that and kept guiding would pass. I want the player to walk to 0 0 -37 after the stop, which the aetheryte test uses as a spot inside the arrival area, run a few ticks, and hear no "Near the aetheryte". The two stop messages go in separate ordered checks, since the spoken one and the chat one come from the same command and I do not want to fix which is first. The final EndsWith check stays as it is, because asking for the destination remains the last command.

The settings test sets arrival to 8 and height to 1, but its only position before the real arrival is 7 yalms off and 2 below the guard. That exercises the height limit and leaves the distance itself hardly tested. If the distance setting were ignored and any level position counted once the player had moved, the run would look the same. A stop at 1 0 0 closes that gap: it is level with the guard and 9 yalms away, just over the limit of 8, so arrival has to wait. Then come the step 2 below, and the step level at 7 yalms, where arrival is due. The comment above the run has to describe the extra position.

With the aetheryte, Assert.Single already rejects a repeated announcement, but a single one said at 40 yalms would satisfy it. I keep that check and put an ordered one before it: the menu entry at 40 yalms North, the move to <0, 0, -37>, then the announcement. Together they say once, and only on getting there.

The journey across zones needs the same care at its end. The arrival at Lost Cat is checked by presence alone, while the journal checks cover the planning. The ordered check lists the player's positions at 40, at -38 and finally at <10, 0, 0>, followed by the arrival, so an announcement made along the way fails. The -38 position is probably reached more than once on this route, which does no harm because only its first occurrence counts.

Coordinates repeat from zone to zone, and that deserves a case of its own. The Lost Cat marker is at 10 0 0 in territory 3, but a player in territory 1 can stand on the same numbers. If the arrival test compared positions and forgot the territory, the journey test would not notice, since it only goes to those numbers in the right zone. The new case plans the same route, moves to 10 0 0 without leaving territory 1, and expects no arrival. It also checks that the journal holds the start of the plan from 1 towards 3, so the silence cannot simply mean that nothing was chosen.

All of this leans on behaviour the plugin already appears to have, so I expect the tests to hold without any change to it. One assumption needs confirming when they run: that moving the player always writes the position line in the form the settings test already matches. If some check does fail on order, I should look at when the plugin speaks before touching the expectation, because catching that is the purpose of the stricter checks.

@@ -115,6 +115,22 @@
         return game.ToString();
     }
 
+    /// <summary>
+    /// Each text is in the output, and comes for the first time later than the text before it does: something
+    /// said too early fails, even when it is said again at the right moment.
+    /// </summary>
+    private static void AssertFirstSeenInOrder(string output, params string[] expected)
+    {
+        var last = -1;
+        foreach (var text in expected)
+        {
+            var at = output.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"not in the output: {text}\n{output}");
+            Assert.True(at > last, $"too early in the output: {text}\n{output}");
+            last = at;
+        }
+    }
+
     [Fact]
     public void NavOpensTheDestinationMenuOnEachCategoryWithItsEntries()
     {
@@ -124,13 +140,15 @@
             "/xiva nav objects", "/xiva nav gathering", "/xiva nav shops");
 
         Assert.Contains("[chat] [XivAccess] destination menu opened: 1 objective(s), 1 zone exit(s), 1 aetheryte(s), 2 nearby, 1 object(s), 1 gathering point(s)", output);
-        Assert.Contains("[speech] Where to?. Quests. Talk to the Quest Giver, 30 yalms East, 1 of 1", output);
-        Assert.Contains("[speech] Available quests. A New Errand, 30 yalms East, 1 of 1", output);
-        Assert.Contains("[speech] Zone transitions. Green Field, 50 yalms South, 1 of 1", output);
-        Assert.Contains("[speech] Aetherytes. Aetheryte Plaza, 40 yalms North, 1 of 1", output);
-        Assert.Contains("[speech] NPCs nearby. Guard, 10 yalms East, 1 of 2", output);
-        Assert.Contains("[speech] Objects. Crate, 8 yalms South, 1 of 1", output);
-        Assert.Contains("[speech] Gathering points. Mineral Deposit, 20 yalms West, 1 of 1", output);
+        // In the order of the commands: two categories that opened each other's tab would say the same lines.
+        AssertFirstSeenInOrder(output,
+            "[speech] Where to?. Quests. Talk to the Quest Giver, 30 yalms East, 1 of 1",
+            "[speech] Available quests. A New Errand, 30 yalms East, 1 of 1",
+            "[speech] Zone transitions. Green Field, 50 yalms South, 1 of 1",
+            "[speech] Aetherytes. Aetheryte Plaza, 40 yalms North, 1 of 1",
+            "[speech] NPCs nearby. Guard, 10 yalms East, 1 of 2",
+            "[speech] Objects. Crate, 8 yalms South, 1 of 1",
+            "[speech] Gathering points. Mineral Deposit, 20 yalms West, 1 of 1");
         Assert.Contains("[chat] [XivAccess] usage: /xiva nav [quests|available|zones|aetherytes|nearby|objects|gathering|where|off]", output);
     }
 
@@ -139,19 +157,30 @@
     {
         var output = PluginRun.Run(Town, "/xiva nav where", "/xiva nav nearby", "imgui activate", "tick 3", "move 4 0 0", "/xiva nav where");
 
-        Assert.Contains("[chat] [XivAccess] no destination is set — open the menu with /xiva nav", output);
-        Assert.Contains("[speech] Guiding to Guard, 10 yalms East.", output);
-        Assert.Contains("[chat] [XivAccess] Guard, 6 yalms, East, close enough to use", output);
+        AssertFirstSeenInOrder(output,
+            "[chat] [XivAccess] no destination is set — open the menu with /xiva nav",
+            "[speech] Guiding to Guard, 10 yalms East.",
+            "[game] the player is at <4, 0, 0>",
+            "[chat] [XivAccess] Guard, 6 yalms, East, close enough to use");
     }
 
     [Fact]
     public void NavOffStopsGuidance()
     {
-        var output = PluginRun.Run(Town, "/xiva nav off", "/xiva nav aetherytes", "imgui activate", "tick 3", "/xiva nav off", "/xiva nav where");
-
-        Assert.Contains("[chat] [XivAccess] nothing to stop — no destination is set", output);
-        Assert.Contains("[speech] Guidance off.", output);
-        Assert.Contains("[chat] [XivAccess] stopped guiding to Aetheryte Plaza", output);
+        // After the stop the player walks into the aetheryte's arrival area, which must not be announced any more.
+        var output = PluginRun.Run(Town, "/xiva nav off", "/xiva nav aetherytes", "imgui activate", "tick 3", "/xiva nav off",
+            "move 0 0 -37", "tick 3", "/xiva nav where");
+
+        AssertFirstSeenInOrder(output,
+            "[chat] [XivAccess] nothing to stop — no destination is set",
+            "[speech] Where to?. Aetherytes. Aetheryte Plaza, 40 yalms North, 1 of 1",
+            "[speech] Guidance off.",
+            "[game] the player is at <0, 0, -37>");
+        AssertFirstSeenInOrder(output,
+            "[speech] Where to?. Aetherytes. Aetheryte Plaza, 40 yalms North, 1 of 1",
+            "[chat] [XivAccess] stopped guiding to Aetheryte Plaza",
+            "[game] the player is at <0, 0, -37>");
+        Assert.DoesNotContain("Near the aetheryte", output);
         Assert.EndsWith("[chat] [XivAccess] no destination is set — open the menu with /xiva nav", output.TrimEnd());
     }
 
@@ -159,18 +188,22 @@
     public void NavigationSettingsShapeTheCatalogueAndTheArrival()
     {
         // navrange 35 leaves out the aetheryte (40); navlimit 1 keeps the guard, the nearer of the two NPCs;
-        // arrival 8 with height 1: standing 7 yalms off but 2 below the guard is not there yet, level with it is.
+        // arrival 8 with height 1: level with the guard but 9 yalms off is too far, standing 7 yalms off but 2 below
+        // it is not there yet either, and 7 yalms off and level with it is.
         var output = PluginRun.Run(Town,
             "/xiva set navrange 35", "/xiva set navlimit 1", "/xiva set arrival 8", "/xiva set height 1", "/xiva set arrival -2",
-            "/xiva nav nearby", "imgui activate", "tick 3", "move 3 -2 0", "tick 3", "move 3 0 0", "tick 3");
+            "/xiva nav nearby", "imgui activate", "tick 3",
+            "move 1 0 0", "tick 3", "move 3 -2 0", "tick 3", "move 3 0 0", "tick 3");
 
         Assert.Contains("[chat] [XivAccess] navrange set to 35", output);
         Assert.Contains("[chat] [XivAccess] unknown setting 'arrival', or '-2' is not a value it accepts", output);
         Assert.Contains("destination menu opened: 1 objective(s), 1 zone exit(s), 0 aetheryte(s), 1 nearby, 1 object(s), 1 gathering point(s)", output);
-        var moved = output.IndexOf("[game] the player is at <3, -2, 0>", StringComparison.Ordinal);
-        var level = output.IndexOf("[game] the player is at <3, 0, 0>", StringComparison.Ordinal);
-        var arrived = output.IndexOf("[speech] Arrived at Guard.", StringComparison.Ordinal);
-        Assert.True(moved > 0 && level > moved && arrived > level, output);
+        AssertFirstSeenInOrder(output,
+            "[speech] Guiding to Guard, 10 yalms East.",
+            "[game] the player is at <1, 0, 0>",
+            "[game] the player is at <3, -2, 0>",
+            "[game] the player is at <3, 0, 0>",
+            "[speech] Arrived at Guard.");
     }
 
     [Fact]
@@ -178,9 +211,12 @@
     {
         var output = PluginRun.Run(Town, "/xiva nav objects", "imgui activate", "tick 3", "move 0 0 4", "tick 3");
 
-        Assert.Contains("[speech] Where to?. Objects. Crate, 8 yalms South, 1 of 1", output);
-        Assert.Contains("[speech] Guiding to Crate, 8 yalms South.", output);
-        Assert.Contains("[speech] Arrived at Crate.", output);
+        // The arrival is said once the player has walked up to the crate, not while it is still 8 yalms off.
+        AssertFirstSeenInOrder(output,
+            "[speech] Where to?. Objects. Crate, 8 yalms South, 1 of 1",
+            "[speech] Guiding to Crate, 8 yalms South.",
+            "[game] the player is at <0, 0, 4>",
+            "[speech] Arrived at Crate.");
     }
 
     [Fact]
@@ -189,6 +225,10 @@
         // No zone maps here: 3 yalms short of the aetheryte is inside its arrival area, and no whole-zone route is sought.
         var output = PluginRun.Run(Town, "/xiva nav aetherytes", "imgui activate", "tick 3", "move 0 0 -37", "tick 3", "wait 10500", "tick 3");
 
+        AssertFirstSeenInOrder(output,
+            "[speech] Where to?. Aetherytes. Aetheryte Plaza, 40 yalms North, 1 of 1",
+            "[game] the player is at <0, 0, -37>",
+            "[speech] Near the aetheryte Aetheryte Plaza.");
         Assert.Single(output.Split('\n'), line => line == "[speech] Near the aetheryte Aetheryte Plaza.");
         Assert.DoesNotContain("I cannot work out a way", output);
     }
@@ -267,7 +307,25 @@
         var journal = PluginJournal.Read();
         Assert.Contains("[nav] from 1 towards 3: 2 by zone line, then 3 by zone line", journal);
         Assert.Contains("[nav] 1 passages from 2 to 3;", journal);
-        Assert.Contains("[speech] Arrived at Lost Cat.", output);
+        // Only the last step, in the third field, reaches the marker.
+        AssertFirstSeenInOrder(output,
+            "[game] the player is at <0, 0, 40>",
+            "[game] the player is at <0, 0, -38>",
+            "[game] the player is at <10, 0, 0>",
+            "[speech] Arrived at Lost Cat.");
+    }
+
+    [Fact]
+    public void StandingOnTheDestinationsCoordinatesInAnotherZoneIsNotArriving()
+    {
+        // The marker is at 10 0 0 in territory 3; the player goes to the same coordinates without leaving territory 1.
+        var output = PluginRun.Run(FourFields(), "/xiva set developer on", "/xiva nav quests", "imgui activate", "tick 30", "wait 1000", "tick 30",
+            "move 10 0 0", "tick 10");
+
+        // Guidance was under way, so the silence is not that of a destination never chosen.
+        Assert.Contains("[nav] from 1 towards 3: 2 by zone line, then 3 by zone line", PluginJournal.Read());
+        Assert.Contains("[game] the player is at <10, 0, 0>", output);
+        Assert.DoesNotContain("Arrived at Lost Cat", output);
     }
 
     [Fact]
